Spend logs and action logs are sent one at a time, and each queue moves on only when the current entry is finished off cleanly. If the server answers with something that cannot be read, or if a caller's callback throws, the entry stays at the head and no later log of that kind is ever sent. Neither case should block a queue. An unreadable answer should count as a failure, with the same error popup and failure callback as a bad status. After a throwing callback the next entry should still go out. Order and one-at-a-time sending must stay as they are.

Both log queues work the same way. RequestSpendLog and RequestActionLog enqueue an entry and start sending only if the count is then exactly 1. The sender peeks at the head, leaves it in place, and hands the outcome to a "Next" method, which runs the callback, dequeues the entry and sends the following one. A non-empty queue therefore stands for "a request is running", and everything depends on that Dequeue being reached every time a request ends.

There are two ways not to reach it. The first is in the response handlers. They call JsonNode.Parse, then IsSuccess, and in the spend case UpdateToken, all directly inside the success lambda. If any of these throws, CB is never called. The err lambda next to it does not help, because as far as I know UniRx passes it errors from the source, not exceptions thrown by the subscriber's own lambda.

The second way is in DoRequestSpendLogNext and DoRequestActionLogNext. The caller's callback runs first, and Dequeue comes afterwards with nothing protecting it. A callback that throws, for instance because it touches a screen that has already gone, skips both the Dequeue and the next send. The request itself went fine, yet the queue ends up in the same dead state.

The damage outlasts the one entry. Once a finished entry is stuck at the head, the next call raises the count to 2, the test for 1 fails, and nothing starts a new chain. Callers reach this component through the shared TaldatixAPIClient.Instance, so the blocked queue probably stays blocked for as long as that instance lives, and the waiting callers hear neither success nor failure.

Take a concrete run. Spend entries A and B are queued, and the answer to A is the text "<html>" from some proxy. Today Parse, or the status check after it, probably throws. A stays at the head, B is never posted, and a later entry C only makes the count 3. With the new handling, A is reported as failed after the error popup, its FailedCB runs, A is dequeued and B is posted; C follows once B ends.

Now take an action log X with a good answer whose SucceededCB throws, while Y waits behind it. Today the exception leaves DoRequestActionLogNext before the Dequeue, so the count stays at 2 and Y is never sent. In the new form the dequeue and the next send sit in a finally block, so X is removed and Y goes out. The exception still travels on afterwards as it does now, so the faulty callback is not hidden.

I prefer finally to a catch around the callback for that reason. Catching would turn a caller's bug into a log line and change what surfaces, and nobody needs that for the queue to advance. It also keeps the present order: the callback runs while its entry is still at the head. A callback that queues another log therefore still sees a non-empty queue and does not start a second request alongside the first.

Fixing each Next method separately would work, but the two are copies that differ only in the queue and the entry type. This is a rule that must hold in every copy, and keeping it twice is how one of them drifts. So I move the advance logic into one generic pair, FinishRequest and SendHeadRequest. The spend and action senders then receive their entry as an argument and only have to build the request and report the outcome.

For the shared code to run callbacks without knowing the entry type, SucceededCB and FailedCB move to a small base class that both parameter classes inherit. Their names stay, so the public methods fill them in exactly as before, and neither public signature changes. The queue fields can stay as plain Queue objects, since the generic methods take the queue and the sender as arguments and need no setup in Awake.

The reading side gets one helper, ReadQueuedResponse, which returns whether the answer was good. It parses, checks the status and, for spend logs, updates the token, all inside a try. An exception there is written to the Unity log and then treated like a bad status: popup, then false. The popup matters for action logs, where network errors are deliberately quiet but a bad status is not. An unreadable answer is a bad answer, so it belongs with the latter.

The report to the queue has to stay outside that try. If CB were called inside it, a throwing caller callback would land in the catch and the same entry would be reported a second time as failed. That would dequeue twice and drop an entry that was never finished. With the helper returning a plain bool and the handler calling CB once with it, a response leads to exactly one report.

The token update needs some thought. It belongs inside the try because a good status with an unreadable token would otherwise block the queue as well. Such a spend is then reported as failed even though the server may have accepted it. That is not ideal, but today the caller hears nothing at all in that case. On the normal path the token is still updated before the queue moves on, so the next spend entry is built with the new one. Action logs pass false and leave the token alone.

One neighbouring case stays as it is: an exception while the request is being built, such as from the encryption call at the start of the spend sender. That throws before anything is sent, and for a first entry it goes straight to the code that asked for the log. Turning it into a failure callback would change what that code gets, so I would treat it as a separate decision.

A test should pin down the order of sends and callbacks for both queues. With two entries queued, I would cover an unreadable first answer, a bad status, a first callback that throws, and a good run, and check each time that the second entry is sent exactly once and only after the first has ended. It should also check that an unreadable answer runs FailedCB once and never SucceededCB, and that a log queued from inside a callback is sent after the entries already waiting.

@@ -42,22 +42,24 @@
 	}
 
 	/// <summary>
-	/// One queued spend-log call: the data to post plus the caller's callbacks, which
-	/// DoRequestSpendLogNext runs when the request ends.
-	/// </summary>
-	private class RequestSpendLogParam
-	{
-		public SpendVO SpendVO;
+	/// The caller's callbacks of one queued call; FinishRequest runs one of them when the request
+	/// ends.
+	/// </summary>
+	private abstract class QueuedRequestParam
+	{
 		public Action SucceededCB;
 		public Action FailedCB;
 	}
 
-	private class RequestActionLogParam
+	private class RequestSpendLogParam : QueuedRequestParam
+	{
+		public SpendVO SpendVO;
+	}
+
+	private class RequestActionLogParam : QueuedRequestParam
 	{
 		public TaldatixData.ActionLogType Type;
 		public string LogText;
-		public Action SucceededCB;
-		public Action FailedCB;
 	}
 
 	/// <summary>
@@ -189,40 +191,42 @@
         RequestSpendLogParamQueue.Enqueue (Param);
         if (RequestSpendLogParamQueue.Count == 1) 
         {
-            DoRequestSpendLog (DoRequestSpendLogNext);
-        }
-    }
-
-    /// <summary>
-    /// Runs the finished entry's callback, then removes it and sends the next, so a failed entry
-    /// does not stop the queue.
-    /// </summary>
-    void DoRequestSpendLogNext (bool IsSuccess, RequestSpendLogParam Param)
-    {
-        if (IsSuccess) 
-        {
-            GRUtil.SafeCall (Param.SucceededCB);
-        } 
-        else 
-        {
-            GRUtil.SafeCall (Param.FailedCB);
-        }
-        RequestSpendLogParamQueue.Dequeue ();
-        DoRequestSpendLog (DoRequestSpendLogNext);
+            SendHeadRequest (RequestSpendLogParamQueue, DoRequestSpendLog);
+        }
+    }
+
+    /// <summary>
+    /// Runs the finished entry's callback, then removes it and sends the next, so neither a failed
+    /// entry nor a callback that throws stops the queue.
+    /// </summary>
+    void FinishRequest<T> (Queue<T> ParamQueue, Action<T, Action<bool, T>> Send, bool IsSuccess, T Param) where T : QueuedRequestParam
+    {
+        try
+        {
+            GRUtil.SafeCall (IsSuccess ? Param.SucceededCB : Param.FailedCB);
+        }
+        finally
+        {
+            ParamQueue.Dequeue ();
+            SendHeadRequest (ParamQueue, Send);
+        }
     }
 
     /// <summary>
     /// Sends the head entry without removing it; an empty queue returns at once, which ends the
     /// chain.
     /// </summary>
-    void DoRequestSpendLog (Action<bool,RequestSpendLogParam> CB)
-    {
-        if (RequestSpendLogParamQueue.Count == 0)
+    void SendHeadRequest<T> (Queue<T> ParamQueue, Action<T, Action<bool, T>> Send) where T : QueuedRequestParam
+    {
+        if (ParamQueue.Count == 0)
         {
             return;
         }
-        
-        RequestSpendLogParam Param = RequestSpendLogParamQueue.Peek ();
+        Send (ParamQueue.Peek (), (IsSuccess, Param) => FinishRequest (ParamQueue, Send, IsSuccess, Param));
+    }
+
+    void DoRequestSpendLog (RequestSpendLogParam Param, Action<bool,RequestSpendLogParam> CB)
+    {
         string apiPath = TaldatixData.ApiRootPath + TaldatixData.ApiSp;
         // spa carries "Tn,Spa" encrypted with the server IV, tying the value to the current token;
         // for example, token T and Spa 50 give the plaintext "T,50".
@@ -261,17 +265,10 @@
             .Timeout (TimeSpan.FromSeconds (GlobalParameter.TimeOutSeconds))
             .Subscribe (
                receivedData => {
-                   var json = JsonNode.Parse (receivedData);
-                   var isValid = IsSuccess (json);
-                   if (!isValid) {
-					   ShowErrorPop();
-                       GRUtil.SafeCall (CB, false, Param);
-                       return;
-                   }
                    // The new token is decrypted and saved before the queue moves on, so the next
                    // entry posts it.
-                   UpdateToken (json);
-					GRUtil.SafeCall (CB, true, Param);
+                   var isValid = ReadQueuedResponse (receivedData, true);
+                   GRUtil.SafeCall (CB, isValid, Param);
                },
                err => {
 				   ShowErrorPop();
@@ -293,31 +290,12 @@
         RequestActionLogParamQueue.Enqueue (Param);
         if (RequestActionLogParamQueue.Count == 1) 
         {
-            DoRequestActionLog (DoRequestActionLogNext);
-        }
-    }
-
-    void DoRequestActionLogNext (bool IsSuccess, RequestActionLogParam Param)
-    {
-        if (IsSuccess) 
-        {
-            GRUtil.SafeCall (Param.SucceededCB);
-        } 
-        else 
-        {
-            GRUtil.SafeCall (Param.FailedCB);
-        }
-        RequestActionLogParamQueue.Dequeue ();
-        DoRequestActionLog (DoRequestActionLogNext);
-    }
-
-    void DoRequestActionLog (Action<bool,RequestActionLogParam> CB)
-    {
-        if (RequestActionLogParamQueue.Count == 0)
-        {
-            return;
-        }
-        RequestActionLogParam Param = RequestActionLogParamQueue.Peek ();
+            SendHeadRequest (RequestActionLogParamQueue, DoRequestActionLog);
+        }
+    }
+
+    void DoRequestActionLog (RequestActionLogParam Param, Action<bool,RequestActionLogParam> CB)
+    {
         string apiPath = TaldatixData.ApiRootPath + TaldatixData.ApiAct;
         apiPath += "?td=" + TaldatixData.APIRequestParam.Td;
         apiPath += "&type=" + Param.Type.ObtainParam ();
@@ -329,15 +307,9 @@
             .Timeout (TimeSpan.FromSeconds (GlobalParameter.TimeOutSeconds))
             .Subscribe (
                 receivedData => {
-                    var json = JsonNode.Parse (receivedData);
-                    var isValid = IsSuccess (json);
-                    if (!isValid) {
-						ShowErrorPop();
-                        GRUtil.SafeCall (CB, false, Param);
-                        return;
-                    }
                     // Action-log responses do not update the token.
-                    GRUtil.SafeCall (CB, true, Param);
+                    var isValid = ReadQueuedResponse (receivedData, false);
+                    GRUtil.SafeCall (CB, isValid, Param);
                 },
                 err => {
                     // Network errors and timeouts fail the entry without the error popup.
@@ -418,6 +390,27 @@
         return sc == StatusCode.Success;
 	}
 
+	/// <summary>
+	/// Reads the response of a queued request. One that cannot be read counts as a failure like a
+	/// bad status: both show the error popup and return false, so the queue can always move on.
+	/// </summary>
+	private bool ReadQueuedResponse(string receivedData, bool ShouldUpdateToken)
+	{
+		try {
+			var json = JsonNode.Parse (receivedData);
+			if (IsSuccess (json)) {
+				if (ShouldUpdateToken) {
+					UpdateToken (json);
+				}
+				return true;
+			}
+		} catch (System.Exception err) {
+			UnityEngine.Debug.LogException (err);
+		}
+		ShowErrorPop();
+		return false;
+	}
+
 	void ShowErrorPop()
 	{
 		GM.I.ShowNetworkErrorPop ();
